Checking whether a point lies near a drawn line only works against an infinite line today. A point far past either end of the segment still counts as near as long as it sits close to the line's extension, which is wrong for hit-testing a finite stroke or edge. I want an opt-in way to measure the distance to the bounded segment from its start point along its direction vector instead. A zero-length segment should then behave as a single point. Existing calls must keep their current unbounded behaviour and results.

`IsPointNearVector` calls `GetPerpendicularPoint` to find the foot of the perpendicular from the point to the line through `linePt` along `lineVec`. It then compares that distance against `fDistance` with a strict less-than. The projection parameter `fvq` is never clamped, and the comment there says so. The foot can therefore land anywhere on the infinite line. The comment in `IsPointNearVector` admits that points beyond either end of `lineVec` can still count as near.

For hit-testing something finite, that gives false positives. Take point (10,1), linePt (0,0), lineVec (2,0) and the default distance 5. `fsq` is 4 and `fvq` is 5, so the foot is (10,0) and the distance is 1. The method returns true even though the segment ends at (2,0). A second gap is the degenerate case. With lineVec (0,0), `GetPerpendicularPoint` returns false and so does `IsPointNearVector`, whatever the distance. A user who collapses a segment onto one point can never hit it.

I want to solve this in `GetPerpendicularPoint` itself, through an optional trailing flag that clamps `fvq` to the range 0 to 1. The bounded case is exactly the unbounded projection with its parameter limited. Writing a separate nearest-point-on-segment routine would duplicate the projection arithmetic for no gain. `IsPointNearVector` then gets its own optional trailing flag, placed after `fDistance`, and passes it straight through. Both flags default to false. Every existing call, positional or not, keeps compiling and gets the same results as today. The new parameters go last so that nothing shifts.

With clamping on, the returned point is the nearest point of the segment rather than a true perpendicular foot, because the foot may fall outside the segment. The method name stays as it is, since other code probably relies on it. The comment at the top of the method says the result is the segment's nearest point when the flag is set. The comment on `fvq` says it is not clamped, which becomes conditional, so I reword it. I extend its worked example: pt (3,4), linePt (0,0), lineVec (2,0) gives `fvq` 1.5 and result (3,0) unclamped, but `fvq` 1.0 and result (2,0) clamped.

For a zero-length `lineVec` with clamping on, the segment is the single point `linePt`. That point is trivially the nearest point, so the method sets `result` to `linePt` and returns true. Without the flag the old behaviour stays unchanged: it returns false and leaves `result` as passed in. I reword that comment so it only describes the unclamped case. This makes the bounded `IsPointNearVector` behave like a distance test against `linePt`, though still with the strict less-than, not the inclusive test `PointIsNear` uses. I keep the strictness so the two modes of `IsPointNearVector` differ only in the bound, not in how the threshold is compared.

Under the new lines, the first example with segment mode on clamps `fvq` from 5 to 1. The nearest point is (2,0) and the distance is the square root of 65, about 8.06, so the result is false. Without the flag it is still true. For point (1,1) against linePt (0,0) with lineVec (0,0), the old code always gives false. With the flag the distance is about 1.414, below 5, so the result is true. Without the flag it still gives false.

Other edge cases need to hold as well. A point whose projection lands inside the segment gives the same answer in both modes, because clamping does nothing when `fvq` is already in range. A point exactly at an endpoint's projection, `fvq` of 0 or 1, is also unaffected. A negative `fvq` clamps to `linePt` rather than running backwards along the line.

Tests should pin down several cases. A point beside the middle of the segment is near in both modes. A point beyond the far end and a point before the start are near only in unbounded mode. The zero-length case differs between modes as described. The clamped result of `GetPerpendicularPoint` for pt (3,4) should be (2,0), while the unclamped result stays (3,0). A zero-length call without the flag must still leave `result` untouched and return false.

@@ -74,34 +74,49 @@
             return (point.X >= x1 && point.X <= x2 && point.Y >= y1 && point.Y <= y2);
         }
 
-        public static bool GetPerpendicularPoint(Point pt, Point linePt, Vector lineVec, ref Point result)
+        public static bool GetPerpendicularPoint(Point pt, Point linePt, Vector lineVec, ref Point result, bool bClampToSegment = false)
         {
             // returns point on line that is perpendicular to pt
+            // with bClampToSegment, the point is kept on the segment linePt->linePt+lineVec, so
+            // it is the nearest point of that segment rather than the foot of the perpendicular
             double fsq = lineVec.X * lineVec.X + lineVec.Y * lineVec.Y;
             if (fsq > 0.0)
             {
                 double fDeltaX = pt.X - linePt.X;
                 double fDeltaY = pt.Y - linePt.Y;
 
-                // fvq is the projection parameter along lineVec and is not clamped, so the result
-                // may lie past linePt either way; e.g. pt (3,4), linePt (0,0), lineVec (2,0) give
-                // fsq 4, fvq 1.5, result (3,0).
+                // fvq is the projection parameter along lineVec; unless bClampToSegment is set it is
+                // not clamped, so the result may lie past linePt either way; e.g. pt (3,4), linePt
+                // (0,0), lineVec (2,0) give fsq 4, fvq 1.5, result (3,0), or with clamping fvq 1.0
+                // and result (2,0).
                 double fvq = (lineVec.X * fDeltaX + lineVec.Y * fDeltaY) / fsq;
+                if (bClampToSegment)
+                {
+                    fvq = Math.Max(0.0, Math.Min(fvq, 1.0));
+                }
                 result.X = linePt.X + fvq * lineVec.X;
                 result.Y = linePt.Y + fvq * lineVec.Y;
                 return true;
             }
-            // A zero-length lineVec defines no line, and result is left as passed in.
+            if (bClampToSegment)
+            {
+                // A zero-length segment is the single point linePt, which is then the nearest point.
+                result = linePt;
+                return true;
+            }
+            // Without clamping, a zero-length lineVec defines no line, and result is left as passed in.
             return false;
         }
 
-        public static bool IsPointNearVector(Point point, Point linePt, Vector lineVec, double fDistance = 5.0)
+        public static bool IsPointNearVector(Point point, Point linePt, Vector lineVec, double fDistance = 5.0, bool bSegmentOnly = false)
         {
             var pt = new Point();
-            if (GetPerpendicularPoint(point, linePt, lineVec, ref pt))
+            if (GetPerpendicularPoint(point, linePt, lineVec, ref pt, bSegmentOnly))
             {
-                // Strict less-than, unlike the inclusive test in PointIsNear; because the line is
-                // unbounded, points beyond either end of lineVec can still count as near.
+                // Strict less-than, unlike the inclusive test in PointIsNear; by default the line is
+                // unbounded, so points beyond either end of lineVec can still count as near. With
+                // bSegmentOnly the distance is measured to the nearest point of the segment
+                // linePt->linePt+lineVec instead, and a zero-length segment counts as the point linePt.
                 return ((pt - point).Length < fDistance);
             }
             else
